When a dashboard reply has no total-sales rows or no tee-time sales rows, loading stops partway through. The chart series change, but the chart maximum and the figures filled after it keep values from the previous range, so the screen mixes two periods. In the same way, one of today's bookings without an organiser prevents the whole booking list from being replaced.

A quiet day should load completely: empty series shown empty, the value axis still reaching at least 100, and every booking slot listed, with a blank name where no organiser exists. Replies that load correctly today must look the same.

The OK path of GetDashBoardData applies the reply step by step, and some of those steps assume that the reply has something in it. The chart maximum is the clearest case. A MaxResult list starts with 100, each department with at least one item sale adds its largest amount, and then the total-sales and tee-time series add theirs. The department loop checks Any before calling Max. The other two calls have no such check.

Max over a sequence of non-nullable numbers throws InvalidOperationException when the sequence is empty. The results go straight into a List of double, so Amount cannot be nullable here, and the nullable overload that returns null does not apply. An empty Sales list therefore fails at tSaleMax, and an empty TeeTimesSales list fails at teeMax. The comment above those calls says as much.

What makes this more than an ugly exception is where it happens. By then DailyTotalSales already holds the new, empty series. ChartMaximum has not been assigned, and neither has TotalCheckedIn, which comes just after. Whatever follows in the callback is skipped too. So the user sees a chart for the new range next to figures for the old one, with nothing on screen to say which is which. An empty range is also a perfectly ordinary request: a closed day, or a date that has not come yet.

Take a reply with department peaks of 40 and 75, no total-sales rows and a tee-time peak of 60. Under the present lines MaxResult holds 100, 40 and 75, then DailyTotalSales.Max throws, and ChartMaximum stays at whatever the last load left, say 250. Under the new lines the empty series contributes nothing, 60 does not exceed 100, ChartMaximum becomes 100, and execution carries on to TotalCheckedIn. If the same reply has a total-sales peak of 250, both versions give 250, so replies that work today keep their axis.

The smallest repair is an Any check around each of the two unguarded Max calls. I decide against it because it leaves the same rule written three times, in two separate stretches of the callback, and the present gap exists precisely because one stretch has the check and the other does not. I would rather have one place that knows how a series affects the axis and treats all series alike.

So I put the calculation into GetChartMaximum, which takes the departments and the two series. It starts from the floor of 100 and hands each series to RaiseToPeak, which walks the rows and keeps the larger value. A loop over no rows simply returns the value it was given, so emptiness needs no special branch at all. The floor gets a name, LowestChartMaximum, because it now serves both as the starting point and as the answer for a completely empty reply.

DefaultIfEmpty with zero before Max is another option, and it gives the same final number because of the floor. It does invent a zero amount for a series that has none, though, and it still has to be repeated per series or wrapped in a helper. The loop says more directly that a series can only raise the axis.

The existing semantics have to survive in two respects. Negative amounts, such as a series made up only of refunds, never beat 100 today, and they do not with a comparison that begins at 100 either. And ChartMaximum is still assigned once, after both series are in place, so the order in which bindings hear about the series and the axis does not change.

The booking list has the same weakness in another form. Each slot row builds Name from the members marked IsOrganiser, calling First twice, once for each half of the name. If a booking with at least one slot has no such member, First throws. The query is lazy, so the exception surfaces when the new ObservableCollection enumerates it, before the assignment to TodaysTeeBookingModelItems completes. One odd booking therefore costs the user every row, and the rows from the earlier load stay in the property.

Suppose there are two bookings with one slot each, the first organised by a member called Ann Lee and the second with members but no organiser. At present the first row is produced, the second throws, and the list is not replaced at all. With the new expression the rows are "Ann Lee" and an empty name, and both slots appear with their start times. A booking that has several organisers still takes the first one, as it does now.

For the missing organiser I choose a blank rather than the first member's name. The column means the organiser today, and quietly filling it with somebody else would give staff a wrong contact. Dropping the row would be worse, since the slot is taken and should be seen. I project to the joined name before FirstOrDefault, so the fallback applies to a plain string, and the organiser is looked up once instead of twice.

I leave DateTime.Parse on TeeDate alone. A malformed date is bad data rather than an absent section, and guessing a date for a booking would mislead. The comment next to the enumeration therefore still has to warn about parse failures, but it must stop mentioning First, and the comment inside the query has to describe the blank name. The summary of GetDashBoardData should also state that an empty section does not stop the ones after it.

For callers nothing changes shape. The report view takes its DataContext as this view model, and the signature of GetDashBoardData stays as it is. GetChartMaximum is public, so the axis rule can be checked without a request; it reads only its arguments and the floor.

Tests should pin down the axis first: no departments and two empty series give 100; a department without item sales beside one peaking at 75 gives 100; an empty total-sales series with a tee-time peak of 180 gives 180, and the mirrored case gives the same; a department peak of 250 gives 250. For the callback, a reply with both series empty should still update ChartMaximum and TotalCheckedIn, and a booking without an organiser should produce a row with an empty Name beside the normal ones. That second group probably needs a stand-in for the data access call, so it may have to be checked by hand at first.

@@ -352,6 +352,12 @@
         /// </summary>
         double _ChartMaximum;
 
+        /// <summary>
+        /// The value axis never ends below this amount, even when every sale is smaller or the
+        /// reply holds no sales at all.
+        /// </summary>
+        const double LowestChartMaximum = 100d;
+
 
         public ObservableCollection<TodaysTeeBookingModel> TodaysTeeBookingModelItems
         {
@@ -434,7 +440,9 @@
         /// <summary>
         /// Starts an asynchronous request; the result is applied in the callback, not before this
         /// method returns. IsBusy goes true at once and is cleared through the dispatcher on the OK
-        /// and error paths.
+        /// and error paths. A sales series without rows, or a booking without an organiser, is a
+        /// normal reply: it is shown empty or with a blank name and does not stop the remaining
+        /// figures from being replaced.
         /// </summary>
         public void GetDashBoardData(DateTime fromDate, DateTime toDate, string aGrouping)
         {
@@ -470,21 +478,6 @@
                     DailySalesFoodBrev = new ObservableCollection<DailySale>();
                     DailySalesProshop = new ObservableCollection<DailySale>();
                     DailyTotalSales = new ObservableCollection<DailySale>();
-                    List<double> MaxResult = new List<double>();
-                    MaxResult.Add(100);
-                    // The chart maximum starts at 100, so the value axis never ends below 100 even
-                    // when every sale is smaller. Each department then adds its largest single
-                    // amount. For example, department peaks of 40 and 75, a total peak of 90 and a
-                    // tee-time peak of 60 give a ChartMaximum of 100. Max throws on an empty
-                    // sequence, so departments with no item sales are skipped here.
-                    foreach (var item in data.Record.DepartmentSolds)
-                    {
-                        if (item.ItemSales.Any())
-                        {
-                            MaxResult.Add(new ObservableCollection<DailySale>(item.ItemSales).Max(d => d.Amount));
-                        }
-                    }
-
 
                     // Always returns at least ten entries, so indexes 0 to 9 below exist even when
                     // fewer departments are returned.
@@ -507,17 +500,12 @@
 
                     var salesItem = data.Record.Sales;
                     DailyTotalSales = new ObservableCollection<DailySale>(salesItem);
-                    // Unlike the department loop, Max here has no Any guard and throws if Sales or
-                    // TeeTimesSales is empty.
-                    var tSaleMax = DailyTotalSales.Max(d => d.Amount);
-                    MaxResult.Add(tSaleMax);
                     var teeSales = data.Record.TeeTimesSales;
                     DailySalesTeeTimes = new ObservableCollection<DailySale>(teeSales);
-                    var teeMax = DailySalesTeeTimes.Max(d => d.Amount);
-                    MaxResult.Add(teeMax);
-                    // For example, MaxResult of 100, 40, 75, 90 and 60 gives 100, while a
-                    // total-sales peak of 250 would raise it to 250.
-                    ChartMaximum = MaxResult.Max(d => d);
+                    // Sales, TeeTimesSales and any department may come back without rows, for
+                    // example for a day on which nothing was sold. Such a series has no say in the
+                    // axis, and the totals, pie and bookings below are still filled.
+                    ChartMaximum = GetChartMaximum(data.Record.DepartmentSolds, DailyTotalSales, DailySalesTeeTimes);
                     
 
                     TotalCheckedIn = data.Record.TotalCheckedIn;
@@ -559,19 +547,23 @@
                                           {
                                               // TeeDate is parsed with the current culture. The
                                               // name comes from the first member marked
-                                              // IsOrganiser, and First throws if a booking has no
-                                              // organiser.
+                                              // IsOrganiser. A booking without an organiser
+                                              // keeps its rows and gets a blank name, because
+                                              // another member's name would be misleading.
                                               Carts = x.Carts,
                                               Holes = x.Holes,
                                               Players = x.Players,
                                               TeeDate = DateTime.Parse(x.TeeDate),
                                               StartTime = c.StartTime,
                                               TeeType = c.HoleGroup,
-                                              Name = x.TeeBookingGroupMember.Where(v => v.IsOrganiser == true).First().FirstName + " " + x.TeeBookingGroupMember.Where(v => v.IsOrganiser == true).First().LastName
+                                              Name = x.TeeBookingGroupMember
+                                                  .Where(v => v.IsOrganiser == true)
+                                                  .Select(v => v.FirstName + " " + v.LastName)
+                                                  .FirstOrDefault() ?? string.Empty
                                           };
 
-                        // The query is enumerated here, so any parse or First exception surfaces
-                        // at this assignment.
+                        // The query is enumerated here, so a TeeDate that cannot be parsed
+                        // surfaces at this assignment.
                         TodaysTeeBookingModelItems = new ObservableCollection<TodaysTeeBookingModel>(teeslotList);
                     }
                     else
@@ -599,6 +591,44 @@
         }
 
         /// <summary>
+        /// Returns the top of the chart value axis for one reply: the largest single amount in any
+        /// department, total-sales or tee-time series, but never less than LowestChartMaximum. For
+        /// example, department peaks of 40 and 75, a total peak of 90 and no tee-time rows give
+        /// 100, while a total peak of 250 would give 250.
+        /// </summary>
+        public double GetChartMaximum(List<DepartmentSold> departmentSolds, IEnumerable<DailySale> totalSales, IEnumerable<DailySale> teeTimesSales)
+        {
+            double maximum = LowestChartMaximum;
+
+            foreach (var item in departmentSolds)
+            {
+                maximum = RaiseToPeak(maximum, item.ItemSales);
+            }
+
+            maximum = RaiseToPeak(maximum, totalSales);
+            maximum = RaiseToPeak(maximum, teeTimesSales);
+
+            return maximum;
+        }
+
+        /// <summary>
+        /// Returns the larger of the given maximum and the highest amount in the series. A series
+        /// without rows has no highest amount and leaves the maximum as it is.
+        /// </summary>
+        private static double RaiseToPeak(double maximum, IEnumerable<DailySale> sales)
+        {
+            foreach (var sale in sales)
+            {
+                if (sale.Amount > maximum)
+                {
+                    maximum = sale.Amount;
+                }
+            }
+
+            return maximum;
+        }
+
+        /// <summary>
         /// Builds one visible entry per department in input order, keyed by the department's Key,
         /// then pads with placeholders up to ten. For example, 3 departments give 3 visible and 7
         /// hidden entries. With more than ten departments no padding happens and the list is longer
